The network tests only exercise C-FIND at patient level in the Patient Root model, and C-MOVE for one whole study. Nothing checks study, series or image level queries in the Study Root model, a query that matches nothing, wildcard matching, a move at image level, or that moving one study leaves the other study behind. These are the paths real callers use to browse a server and fetch single images. The tests should cover that full query/retrieve hierarchy against the running dcmqrscp, without losing any existing check.

Today the test class has one private helper, `Find(string patientID)`. It stores the shared images and builds an identifier with Query/Retrieve Level PATIENT, the Patient ID and an empty Patient Name. It then runs `DicomSCU.FindSCU` with the Patient Root FIND model "1.2.840.10008.5.1.4.1.2.1.1" and collects the responses from the null-terminated pointer array. Everything about the query is fixed in that helper: the level, the model and the keys. So the only question the tests can ask is "which patients have this ID". `FindReturnsEachMatch` asks it twice, for "PID1" and for "".

The move test has the same shape. It builds a STUDY-level identifier for `StudyTwo`, fills a `dcmCMoveParam` inline, checks that exactly one file arrives named by its SOP Instance UID with Patient ID "PID2", and then checks the `MoveDestinationUnknown` refusal. The parameter setup is written out inside the test. A second move test would have to copy about a dozen lines, including the comment about the retrieve port that has to match the server's HostTable.

The gap is real. The Study Root model, the SERIES and IMAGE levels, wildcards, and moves finer than a study are what a viewer built on this library does all day, and none of it runs here. The fixture already has what these cases need: two images in two studies for two patients, plus a third image that `StoreFilesAndADataset` may add in study `StudyOne + ".9"` for PID1.

My plan is to split the query helper in two. One part builds an identifier: a level, then any number of tag/value pairs in order, where an empty value asks for the attribute back. The other part runs a find for a given abstract syntax and identifier and returns the matches. The existing `Find(string patientID)` then becomes a one-liner on top of both. It passes the same three elements in the same order (level PATIENT, Patient ID, empty Patient Name) under the same Patient Root model. So "PID1" still gives one match whose name is "Name^PID1", and "" still gives PID1 and PID2. The Store assertion, the transfer syntax list and the `GC.KeepAlive(keys)` all move into the general helper, so every find keeps its keys alive until the native call is over.

I use a value tuple of `DcmTagKey` and string for the pairs rather than raw group and element numbers. That keeps the call sites readable and avoids a guess about which integer type the `DcmTagKey` constructor takes. The tags that recur (Patient Name, Patient ID, Study, Series and SOP Instance UID) become static readonly fields, and the two FIND model UIDs become constants. The tests in one class run one after another, so sharing these SWIG objects is harmless.

One edge case needs care in the response loop. Today it calls `Marshal.ReadIntPtr(p.opt_find_responses, ...)` without checking the base pointer. The old queries always matched something, so this never mattered. A find that matches nothing may well leave no array at all, and reading through a zero pointer would crash the test host instead of failing an assertion. The loop condition therefore first checks that `opt_find_responses` is not `IntPtr.Zero`. If an array exists, the walk is unchanged.

The new find cases are chosen so that they do not depend on test order. Only PID1 gains a third image, so study-level questions are asked about PID2 and `StudyTwo`. A wildcard "PID*" on Patient ID at patient level must give two patients whether or not the extra image was stored. An unknown Patient ID and an unknown Study Instance UID ("…1143.2.0") must each give an empty list, with `FindSCU` still reporting success. In the Patient Root model, a STUDY-level query for PID2 must return exactly `StudyTwo`, "1.2.826.0.1.3680043.2.1143.2". In the Study Root model, querying that UID must give one study whose Patient ID is "PID2".

For the hierarchy walk, a small helper asks for the series of a study and then the images of that series, each time passing the unique keys of the levels above. It asserts one non-empty UID at each step and returns both. The walk test uses it on `StudyTwo`. The image-level move test reuses it to learn which SOP Instance UID to move.

On the move side, the parameter setup goes into a helper that stores the shared images, sets our title, the peer title, the port, the Study Root query model, the retrieve port and the output folder, and returns the parameters. Its comment about the HostTable entry comes along unchanged. The existing move test then builds its identifier with the key builder and calls the helper. It still asserts the same single file, the same file name and Patient ID, and the same `MoveDestinationUnknown` refusal after changing `opt_moveDestination`. No check is lost.

The new move cases are a theory over both studies and a single-image move. For `StudyOne` with "PID1" the theory expects exactly one received file, even when the third image exists, because its study UID "…1143.1.9" is a different study and UID matching is exact. For `StudyTwo` with "PID2" it also expects one file. In both runs the received file must carry the requested Study Instance UID and Patient ID, which pins down that a study move sends that study and nothing from the other. The IMAGE-level move finds the series and SOP Instance UID of `StudyTwo`, moves just that instance, and checks that one file arrives and that its name equals the SOP Instance UID the find returned. This ties the two services together.

I considered turning the existing move test itself into the theory. I left it as it is, because its second half, the unknown destination, has nothing to do with which study is moved, and a theory would run that refusal twice for no gain.

What these tests pin down is this: the level and model really reach the server, keys from higher levels are honoured, empty results come back as an empty list rather than a crash, and a move at study or image level delivers exactly the requested instances into the output folder. The class summary is extended to say that find and move now run at patient, study, series and image level.

@@ -100,10 +100,18 @@
     }
 }
 
-/// <summary>Job 13: echo, store, find and move against dcmqrscp</summary>
+/// <summary>
+/// Job 13: echo, store, find and move against dcmqrscp, at patient, study, series and image
+/// level
+/// </summary>
 public class NetworkTests : IClassFixture<QueryRetrieveServer>
 {
     readonly QueryRetrieveServer m_server;
+    /// <summary>Patient Root and Study Root Query/Retrieve FIND models.</summary>
+    const string PatientRootFind = "1.2.840.10008.5.1.4.1.2.1.1", StudyRootFind = "1.2.840.10008.5.1.4.1.2.2.1";
+    static readonly DcmTagKey PatientName = new DcmTagKey(0x0010, 0x0010), PatientID = new DcmTagKey(0x0010, 0x0020),
+        StudyUID = new DcmTagKey(0x0020, 0x000D), SeriesUID = new DcmTagKey(0x0020, 0x000E),
+        SOPInstanceUID = new DcmTagKey(0x0008, 0x0018);
 
     public NetworkTests(QueryRetrieveServer server)
     {
@@ -147,27 +155,37 @@
         GC.KeepAlive(file);
     }
 
-    List<DcmDataset> Find(string patientID)
+    /// <summary>
+    /// An identifier with the given Query/Retrieve Level, followed by the given keys in order. An
+    /// empty value asks for that attribute to be returned.
+    /// </summary>
+    static DcmDataset Keys(string level, params (DcmTagKey tag, string value)[] keys)
+    {
+        DcmDataset dataset = new DcmDataset();
+        dataset.putAndInsertString(new DcmTagKey(0x0008, 0x0052), level);
+        foreach (var key in keys)
+        {
+            dataset.putAndInsertString(key.tag, key.value);
+        }
+        return dataset;
+    }
+
+    /// <summary>Stores the shared images, then finds with the given model and identifier.</summary>
+    List<DcmDataset> Find(string model, DcmDataset keys)
     {
         Assert.True(m_server.Store(), Dicom.GetStatusText());
-        DcmDataset keys = new DcmDataset();
-        // Query/Retrieve Level PATIENT, matching on Patient ID. The empty Patient Name asks for it
-        // to be returned.
-        keys.putAndInsertString(new DcmTagKey(0x0008, 0x0052), "PATIENT");
-        keys.putAndInsertString(new DcmTagKey(0x0010, 0x0020), patientID);
-        keys.putAndInsertString(new DcmTagKey(0x0010, 0x0010), "");
         dcmCFindParam p = new dcmCFindParam();
         p.init();
         p.opt_port = m_server.Port;
         p.opt_peerTitle = "QRSCP";
-        // Patient Root Query/Retrieve FIND model.
-        p.opt_abstractSyntax = "1.2.840.10008.5.1.4.1.2.1.1";
+        p.opt_abstractSyntax = model;
         p.opt_find_key = keys;
         Assert.True(DicomSCU.FindSCU(ref p, new[] { "1.2.840.10008.1.2.1", "1.2.840.10008.1.2" }), Dicom.GetStatusText());
         var matches = new List<DcmDataset>();
         // The responses form a null-terminated array of native pointers, read one pointer-width at
-        // a time.
-        for (int i = 0; Marshal.ReadIntPtr(p.opt_find_responses, i * IntPtr.Size) != IntPtr.Zero; i++)
+        // a time. A find without matches may leave no array at all.
+        for (int i = 0; p.opt_find_responses != IntPtr.Zero
+            && Marshal.ReadIntPtr(p.opt_find_responses, i * IntPtr.Size) != IntPtr.Zero; i++)
         {
             FINDResponse response = new FINDResponse(false);
             response.SetPtr(Marshal.ReadIntPtr(p.opt_find_responses, i * IntPtr.Size));
@@ -178,6 +196,31 @@
         return matches;
     }
 
+    List<DcmDataset> Find(string patientID)
+    {
+        // Query/Retrieve Level PATIENT in the Patient Root model, matching on Patient ID. The empty
+        // Patient Name asks for it to be returned.
+        return Find(PatientRootFind, Keys("PATIENT", (PatientID, patientID), (PatientName, "")));
+    }
+
+    /// <summary>
+    /// Walks the Study Root hierarchy below a study that holds a single image: its one series,
+    /// then that series' one image. Returns both UIDs.
+    /// </summary>
+    (string series, string image) FindOnlyImage(string study)
+    {
+        List<DcmDataset> series = Find(StudyRootFind, Keys("SERIES", (StudyUID, study), (SeriesUID, "")));
+        Assert.Single(series);
+        string seriesUID = series[0].findAndGetString(SeriesUID);
+        Assert.False(string.IsNullOrEmpty(seriesUID));
+        // The image level needs the unique keys of both levels above it.
+        List<DcmDataset> images = Find(StudyRootFind, Keys("IMAGE", (StudyUID, study), (SeriesUID, seriesUID), (SOPInstanceUID, "")));
+        Assert.Single(images);
+        string imageUID = images[0].findAndGetString(SOPInstanceUID);
+        Assert.False(string.IsNullOrEmpty(imageUID));
+        return (seriesUID, imageUID);
+    }
+
     [Fact]
     public void FindReturnsEachMatch()
     {
@@ -190,17 +233,68 @@
         // Responses arrive in no fixed order.
         all.Sort((a, b) => string.Compare(a.findAndGetString(new DcmTagKey(0x0010, 0x0020)), b.findAndGetString(new DcmTagKey(0x0010, 0x0020))));
         Assert.Equal(new[] { "PID1", "PID2" }, all.ConvertAll(d => d.findAndGetString(new DcmTagKey(0x0010, 0x0020))));
+
+        // A wildcard in Patient ID matches both patients as well.
+        Assert.Equal(2, Find("PID*").Count);
+    }
+
+    [Fact]
+    public void FindWithoutAMatchReturnsNothing()
+    {
+        Assert.Empty(Find("NOSUCHPID"));
+        Assert.Empty(Find(StudyRootFind, Keys("STUDY", (StudyUID, QueryRetrieveServer.StudyTwo + ".0"))));
+    }
+
+    [Fact]
+    public void FindStudiesOfAPatient()
+    {
+        // The study level of the Patient Root model needs the Patient ID as the unique key above.
+        // PID2 is the patient no other test adds images to.
+        List<DcmDataset> studies = Find(PatientRootFind, Keys("STUDY", (PatientID, "PID2"), (StudyUID, "")));
+        Assert.Single(studies);
+        Assert.Equal(QueryRetrieveServer.StudyTwo, studies[0].findAndGetString(StudyUID));
+    }
+
+    [Fact]
+    public void FindWalksTheStudyRootHierarchy()
+    {
+        List<DcmDataset> studies = Find(StudyRootFind, Keys("STUDY", (StudyUID, QueryRetrieveServer.StudyTwo), (PatientID, "")));
+        Assert.Single(studies);
+        Assert.Equal("PID2", studies[0].findAndGetString(PatientID));
+        FindOnlyImage(QueryRetrieveServer.StudyTwo);
     }
 
     [Fact]
     public void MoveWritesTheStudyIntoTheOutputDirectory()
     {
+        string output = TestFiles.NewFolder();
+        // Study Instance UID; only the second study should move.
+        DcmDataset keys = Keys("STUDY", (StudyUID, QueryRetrieveServer.StudyTwo));
+        dcmCMoveParam p = MoveParam(keys, output);
+        Assert.True(DicomSCU.MoveSCU(ref p), Dicom.GetStatusText());
+
+        string[] received = Directory.GetFiles(output);
+        Assert.Single(received);
+        DcmFileFormat file = TestFiles.Load(received[0]);
+        // The received file is named by its SOP Instance UID.
+        Assert.Equal(Path.GetFileName(received[0]), file.getDataset().findAndGetString(new DcmTagKey(0x0008, 0x0018)));
+        Assert.Equal("PID2", file.getDataset().findAndGetString(new DcmTagKey(0x0010, 0x0020)));
+
+        // a destination the peer doesn't know
+        p.opt_moveDestination = "NOSUCHAE";
+        Assert.False(DicomSCU.MoveSCU(ref p));
+        Assert.Contains("MoveDestinationUnknown", Dicom.GetStatusText());
+        GC.KeepAlive(keys);
+        GC.KeepAlive(file);
+    }
+
+    /// <summary>
+    /// Stores the shared images, then returns Study Root move parameters that send the matches for
+    /// the given keys to this test's retrieve port, written into the given folder.
+    /// </summary>
+    dcmCMoveParam MoveParam(DcmDataset keys, string output)
+    {
         Assert.True(m_server.Store(), Dicom.GetStatusText());
-        string output = TestFiles.NewFolder();
-        DcmDataset keys = new DcmDataset();
-        keys.putAndInsertString(new DcmTagKey(0x0008, 0x0052), "STUDY");
-        // Study Instance UID; only the second study should move.
-        keys.putAndInsertString(new DcmTagKey(0x0020, 0x000D), QueryRetrieveServer.StudyTwo);
         dcmCMoveParam p = new dcmCMoveParam();
         p.init();
         p.opt_ourTitle = "TESTSCU";
@@ -212,20 +306,43 @@
         p.opt_retrievePort = m_server.RetrievePort;
         p.opt_outputDirectory = output;
         p.opt_query_key = keys;
+        return p;
+    }
+
+    [Theory]
+    [InlineData(QueryRetrieveServer.StudyOne, "PID1")]
+    [InlineData(QueryRetrieveServer.StudyTwo, "PID2")]
+    public void MoveSendsOnlyTheGivenStudy(string study, string patientID)
+    {
+        string output = TestFiles.NewFolder();
+        DcmDataset keys = Keys("STUDY", (StudyUID, study));
+        dcmCMoveParam p = MoveParam(keys, output);
         Assert.True(DicomSCU.MoveSCU(ref p), Dicom.GetStatusText());
 
+        // The image another test may store for PID1 lies in a different study, so each study
+        // holds exactly one image.
         string[] received = Directory.GetFiles(output);
         Assert.Single(received);
         DcmFileFormat file = TestFiles.Load(received[0]);
-        // The received file is named by its SOP Instance UID.
-        Assert.Equal(Path.GetFileName(received[0]), file.getDataset().findAndGetString(new DcmTagKey(0x0008, 0x0018)));
-        Assert.Equal("PID2", file.getDataset().findAndGetString(new DcmTagKey(0x0010, 0x0020)));
-
-        // a destination the peer doesn't know
-        p.opt_moveDestination = "NOSUCHAE";
-        Assert.False(DicomSCU.MoveSCU(ref p));
-        Assert.Contains("MoveDestinationUnknown", Dicom.GetStatusText());
+        Assert.Equal(study, file.getDataset().findAndGetString(StudyUID));
+        Assert.Equal(patientID, file.getDataset().findAndGetString(PatientID));
         GC.KeepAlive(keys);
         GC.KeepAlive(file);
     }
+
+    [Fact]
+    public void MoveASingleImageFoundByFind()
+    {
+        (string series, string image) = FindOnlyImage(QueryRetrieveServer.StudyTwo);
+        string output = TestFiles.NewFolder();
+        DcmDataset keys = Keys("IMAGE", (StudyUID, QueryRetrieveServer.StudyTwo), (SeriesUID, series), (SOPInstanceUID, image));
+        dcmCMoveParam p = MoveParam(keys, output);
+        Assert.True(DicomSCU.MoveSCU(ref p), Dicom.GetStatusText());
+
+        string[] received = Directory.GetFiles(output);
+        Assert.Single(received);
+        // The received file is named by its SOP Instance UID, the one the find returned.
+        Assert.Equal(image, Path.GetFileName(received[0]));
+        GC.KeepAlive(keys);
+    }
 }
